The title screen's DLC announcements only settle once, during the first showing of the menu. After the player dismisses the DLC two announcement, the DLC one announcement stays hidden until the menu is built again, even when it is eligible. The right-hand buttons still send "left" to the hidden announcement, so pad players lose that direction, and their original left target is never restored. Returning to the menu also leaves the DLC titles and announcement as they were, even if ownership has changed since. The announcement and titles should stay current whenever the menu is shown or an announcement is dismissed.

Today `Init` decides everything about the DLC presentation in one pass. It shows each DLC title according to `IsDLCUnlocked`. It hides both announcements, then shows DLC two's announcement if that DLC is missing, announcing is on and the player has not dismissed it. Failing that, it tries the same checks for DLC one. When it shows one, it rebuilds each right-side button's `Navigation` so that `selectOnLeft` points at that announcement. Nothing else in the menu ever revisits those choices.

The dismiss handlers save the hide flag, play a sound and deactivate the announcement, and stop there. Their own comment admits that another announcement is not shown until the next `Init`. Since `Init` runs only when the menu is first shown, a player who owns neither DLC and dismisses DLC two's announcement sees an empty slot for the rest of the session, even though DLC one's announcement is eligible.

The navigation problem follows from the same one-shot design. The right-side buttons keep `selectOnLeft` pointing at the now inactive announcement. Unity probably ignores a move onto an inactive selectable, so pressing left from those buttons simply does nothing. Whatever left target the buttons had in the scene before `Init` overwrote it is gone, because the old value was never kept. The same stale pointer remains if a later `Init` finds nothing to announce, because the rebuild only happens inside the two show branches.

`Resume` redoes the camera and player setup when the menu comes back from another menu, but it leaves titles and announcements untouched. If ownership changes while the game runs, the old title and announcement stay until the menu is built again. That can happen after the player opens a store page from this very menu.

I want a single place that decides which announcement is shown and wires navigation to match. `Init`, `Resume` and both dismiss handlers will call it. The choice itself moves into two small predicates that hold exactly the existing conditions, so the rules stay the same. The rules are: the DLC is not unlocked, the matching `announceDLC…` setting is on, and the matching `hide…Announcement` option is off. DLC two is still tried first, so when both qualify only DLC two's announcement appears, as before. The refresh first picks the announcement, then sets both announcements' `interactable` and active state from that pick, then points the right-side buttons' left navigation at it. When nothing is picked, the left navigation goes back to the original target.

To restore that target I keep a parallel array of each right-side button's `selectOnLeft`, captured the first time the refresh runs. This menu is probably the only code that changes that navigation, so the first capture sees the scene's own values. Capturing lazily, rather than in `Awake`, means it does not matter that `Awake` returns early in demo mode. The alternative, just setting `selectOnLeft` to null when nothing is shown, would throw away a left target the scene may rely on, so I prefer keeping the originals.

I also change how the navigation struct is updated. The current code builds a fresh `Navigation` and copies up, down, right and mode across by hand. Any other field the struct carries falls back to its default. Taking a copy of the existing value, changing only `selectOnLeft` and assigning it back keeps every other field as it was, and it is shorter. The comment that explains the struct gets rewritten to match.

Selection needs care in two cases. The dismiss handlers already move selection to `initialSelection` before hiding anything, and I keep that call first so the order the comment describes stays true. In `Resume` the announcement can disappear without any click, because the DLC is now owned. If the event system's current selection is an announcement that is about to be hidden, the refresh moves selection to `initialSelection` before deactivating it. I read `currentSelectedGameObject` from the same `eventSystem` whose `sendNavigationEvents` the menu already toggles. An announcement that stays shown keeps its focus.

When a dismissal reveals the next announcement, it should not just pop in at its current scale. I give it the same 0.3 s `OutBack` scale from zero that the intro uses. I call `DOComplete` first, as `ShowTransformAfterDelay` does, so a leftover tween cannot fight it. `Resume` does not animate, in keeping with its rule that the intro is not replayed. Titles move into a helper that reads the two ownership flags once and toggles the four title objects, skipping any that are null, exactly as the current null checks do.

Take a player who owns neither DLC, with both announce settings on and nothing dismissed. Today `Init` shows DLC two's announcement and points left from every right-side button at it. Dismissing it leaves both announcements hidden and left still aimed at DLC two's inactive announcement, so left does nothing. With the new code, the same dismissal hides DLC two's announcement, shows DLC one's, scales it in from zero to one over 0.3 s and aims left at it. Dismissing that one too hides both and puts each button's left target back to its captured original.

Take a second player who owns DLC one but not DLC two. Today and afterwards alike, `Init` shows DLC two's announcement and the DLC one titles. Dismissing it now finds DLC one ineligible because it is unlocked, so nothing replaces it and left navigation is restored rather than left dangling. If that player then buys DLC two from the store and comes back to the menu through another menu, `Resume` turns on the DLC two titles. The hide flag for DLC two is already set, so no announcement returns.

Saved data is untouched. The same two `hide…Announcement` options are written the same way through `SaveOptions(null)`, and nothing reads new settings. Public members keep their names, so code that builds the main menu or fetches it by `MenuType.Main` and casts it keeps working.

The class header comment describes `Resume` and the dismiss handlers. I rewrite the parts that become false: `Resume` now brings the DLC presentation up to date, and a dismissed announcement gives way to the next eligible one. The comment in the hide handler about waiting for the next `Init` goes as well.

A test should pin down four things. With neither DLC owned, calling the DLC two hide response leaves `dlcOneAnnouncement` active and interactable, and every right-side button's `selectOnLeft` equals it. A further DLC one dismissal leaves both inactive, with each left target equal to its pre-`Init` value. With DLC two owned, only DLC one's announcement is considered. With both owned, no announcement shows and navigation is untouched apart from keeping its original targets.

@@ -3,9 +3,10 @@
  * is owned and saved settings. Awake picks between the demo and full-game buttons once. Init, on
  * first show, sets the DLC titles and announcement and then scales the menu entries in one after
  * another through ShowTransformAfterDelay. Keyboard and pad navigation is off until the last
- * active entry appears. Resume redoes the camera and player setup without that intro. The
- * UIResponse_ methods are button handlers that push other menus, open store pages or hide an
- * announcement for good.
+ * active entry appears. Resume brings the DLC titles and announcement up to date and redoes the
+ * camera and player setup without that intro. The UIResponse_ methods are button handlers that
+ * push other menus, open store pages or hide an announcement for good, after which the next
+ * eligible announcement takes its place.
  */
 using BoomerangFu.Common.PlatformTools;
 using DG.Tweening;
@@ -46,6 +47,10 @@
 		// Runs when the menu is shown again, so the scale-in intro is not replayed.
 		base.Resume();
 		Singleton<UIManager>.Instance.AssignAllPlayersToEventSystem();
+		// Ownership can change while another menu is open, so titles and the announcement are
+		// checked again. Nothing scales in here.
+		this.RefreshDLCTitles();
+		this.RefreshAnnouncement();
 		Singleton<UIManager>.Instance.mainMenuBGCamera.enabled = true;
 		Singleton<Camera3D>.Instance.uiCameraPostProcessing.enabled = true;
 		base.ZoomInWrapper();
@@ -60,66 +65,8 @@
 	public override void Init()
 	{
 		base.Init();
-		if (this.dlcOneTitle != null)
-		{
-			this.dlcOneTitle.gameObject.SetActive(Singleton<GameManager>.Instance.IsDLCUnlocked(DownloadableContentID.FreshFlavorsPack, false));
-		}
-		if (this.dlcOneTitleJP != null)
-		{
-			this.dlcOneTitleJP.gameObject.SetActive(Singleton<GameManager>.Instance.IsDLCUnlocked(DownloadableContentID.FreshFlavorsPack, false));
-		}
-		if (this.dlcTwoTitle != null)
-		{
-			this.dlcTwoTitle.gameObject.SetActive(Singleton<GameManager>.Instance.IsDLCUnlocked(DownloadableContentID.JustDessertsPack, false));
-		}
-		if (this.dlcTwoTitleJP != null)
-		{
-			this.dlcTwoTitleJP.gameObject.SetActive(Singleton<GameManager>.Instance.IsDLCUnlocked(DownloadableContentID.JustDessertsPack, false));
-		}
-		// Both announcements start hidden, so at most one of them ends up shown.
-		this.dlcOneAnnouncement.interactable = false;
-		this.dlcOneAnnouncement.gameObject.SetActive(false);
-		this.dlcTwoAnnouncement.interactable = false;
-		this.dlcTwoAnnouncement.gameObject.SetActive(false);
-		// DLC two is checked first, so when both could be announced only DLC two's is shown. An
-		// announcement needs its DLC to be missing, announcing to be on in settings, and the
-		// player not to have dismissed it.
-		if (!Singleton<GameManager>.Instance.IsDLCUnlocked(DownloadableContentID.JustDessertsPack, false) && Singleton<SettingsManager>.Instance.announceDLCTwo && !Singleton<SettingsManager>.Instance.GameOptions.hideDLCTwoAnnouncement)
-		{
-			Debug.Log("Show DLC two announcement");
-			this.dlcTwoAnnouncement.interactable = true;
-			this.dlcTwoAnnouncement.gameObject.SetActive(true);
-			for (int i = 0; i < this.rightSideButtons.Length; i++)
-			{
-				// Navigation is a struct, so it is rebuilt with every field copied and only
-				// selectOnLeft pointed at the visible announcement.
-				this.rightSideButtons[i].navigation = new Navigation
-				{
-					selectOnUp = this.rightSideButtons[i].navigation.selectOnUp,
-					selectOnDown = this.rightSideButtons[i].navigation.selectOnDown,
-					selectOnLeft = this.dlcTwoAnnouncement,
-					selectOnRight = this.rightSideButtons[i].navigation.selectOnRight,
-					mode = this.rightSideButtons[i].navigation.mode
-				};
-			}
-		}
-		else if (!Singleton<GameManager>.Instance.IsDLCUnlocked(DownloadableContentID.FreshFlavorsPack, false) && Singleton<SettingsManager>.Instance.announceDLCOne && !Singleton<SettingsManager>.Instance.GameOptions.hideDLCOneAnnouncement)
-		{
-			Debug.Log("Show DLC one announcement");
-			this.dlcOneAnnouncement.interactable = true;
-			this.dlcOneAnnouncement.gameObject.SetActive(true);
-			for (int j = 0; j < this.rightSideButtons.Length; j++)
-			{
-				this.rightSideButtons[j].navigation = new Navigation
-				{
-					selectOnUp = this.rightSideButtons[j].navigation.selectOnUp,
-					selectOnDown = this.rightSideButtons[j].navigation.selectOnDown,
-					selectOnLeft = this.dlcOneAnnouncement,
-					selectOnRight = this.rightSideButtons[j].navigation.selectOnRight,
-					mode = this.rightSideButtons[j].navigation.mode
-				};
-			}
-		}
+		this.RefreshDLCTitles();
+		this.RefreshAnnouncement();
 		Singleton<UIManager>.Instance.AssignAllPlayersToEventSystem();
 		Singleton<UIManager>.Instance.mainMenuBGCamera.enabled = true;
 		// Navigation stays off while the buttons scale in. The coroutine for the last active entry
@@ -168,6 +115,116 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Shows each DLC title only when its DLC is unlocked. Titles that are not set are skipped.
+	/// </summary>
+	private void RefreshDLCTitles()
+	{
+		bool dlcOneOwned = Singleton<GameManager>.Instance.IsDLCUnlocked(DownloadableContentID.FreshFlavorsPack, false);
+		bool dlcTwoOwned = Singleton<GameManager>.Instance.IsDLCUnlocked(DownloadableContentID.JustDessertsPack, false);
+		UIMenuMain.SetTitleActive(this.dlcOneTitle, dlcOneOwned);
+		UIMenuMain.SetTitleActive(this.dlcOneTitleJP, dlcOneOwned);
+		UIMenuMain.SetTitleActive(this.dlcTwoTitle, dlcTwoOwned);
+		UIMenuMain.SetTitleActive(this.dlcTwoTitleJP, dlcTwoOwned);
+	}
+
+	private static void SetTitleActive(GameObject title, bool active)
+	{
+		if (title != null)
+		{
+			title.SetActive(active);
+		}
+	}
+
+	/// <summary>
+	/// An announcement needs its DLC to be missing, announcing to be on in settings, and the
+	/// player not to have dismissed it.
+	/// </summary>
+	private bool ShouldAnnounceDLCOne()
+	{
+		return !Singleton<GameManager>.Instance.IsDLCUnlocked(DownloadableContentID.FreshFlavorsPack, false) && Singleton<SettingsManager>.Instance.announceDLCOne && !Singleton<SettingsManager>.Instance.GameOptions.hideDLCOneAnnouncement;
+	}
+
+	private bool ShouldAnnounceDLCTwo()
+	{
+		return !Singleton<GameManager>.Instance.IsDLCUnlocked(DownloadableContentID.JustDessertsPack, false) && Singleton<SettingsManager>.Instance.announceDLCTwo && !Singleton<SettingsManager>.Instance.GameOptions.hideDLCTwoAnnouncement;
+	}
+
+	/// <summary>
+	/// Shows at most one announcement, hides the other, and points the right side buttons' left
+	/// navigation at the shown one or back at their original target. Returns the shown
+	/// announcement, or null when none is eligible.
+	/// </summary>
+	private Selectable RefreshAnnouncement()
+	{
+		Selectable shown = null;
+		// DLC two is checked first, so when both could be announced only DLC two's is shown.
+		if (this.ShouldAnnounceDLCTwo())
+		{
+			Debug.Log("Show DLC two announcement");
+			shown = this.dlcTwoAnnouncement;
+		}
+		else if (this.ShouldAnnounceDLCOne())
+		{
+			Debug.Log("Show DLC one announcement");
+			shown = this.dlcOneAnnouncement;
+		}
+		// Focus on an announcement that is about to be hidden moves to initialSelection before the
+		// announcement is deactivated, so it does not stay on a hidden object.
+		GameObject selected = Singleton<UIManager>.Instance.eventSystem.currentSelectedGameObject;
+		if (selected != null && (selected == this.dlcOneAnnouncement.gameObject || selected == this.dlcTwoAnnouncement.gameObject) && (shown == null || selected != shown.gameObject))
+		{
+			Singleton<UIManager>.Instance.SetSelectedGameObject(this.initialSelection);
+		}
+		UIMenuMain.SetAnnouncementVisible(this.dlcOneAnnouncement, shown == this.dlcOneAnnouncement);
+		UIMenuMain.SetAnnouncementVisible(this.dlcTwoAnnouncement, shown == this.dlcTwoAnnouncement);
+		this.PointRightSideButtonsLeftAt(shown);
+		return shown;
+	}
+
+	private static void SetAnnouncementVisible(Selectable announcement, bool visible)
+	{
+		announcement.interactable = visible;
+		announcement.gameObject.SetActive(visible);
+	}
+
+	private void PointRightSideButtonsLeftAt(Selectable announcement)
+	{
+		// The left targets are captured before any announcement takes them over, so they can be
+		// restored once no announcement is shown.
+		if (this.rightSideDefaultLeft == null)
+		{
+			this.rightSideDefaultLeft = new Selectable[this.rightSideButtons.Length];
+			for (int i = 0; i < this.rightSideButtons.Length; i++)
+			{
+				this.rightSideDefaultLeft[i] = this.rightSideButtons[i].navigation.selectOnLeft;
+			}
+		}
+		for (int j = 0; j < this.rightSideButtons.Length; j++)
+		{
+			// Navigation is a struct, so a copy is changed and assigned back. Only selectOnLeft
+			// differs; every other field keeps its value.
+			Navigation navigation = this.rightSideButtons[j].navigation;
+			navigation.selectOnLeft = ((announcement != null) ? announcement : this.rightSideDefaultLeft[j]);
+			this.rightSideButtons[j].navigation = navigation;
+		}
+	}
+
+	/// <summary>
+	/// Called after an announcement is dismissed. The next eligible announcement, if any, scales
+	/// in the same way as the intro entries.
+	/// </summary>
+	private void ShowNextAnnouncement()
+	{
+		Selectable next = this.RefreshAnnouncement();
+		if (next != null)
+		{
+			next.transform.DOComplete(false);
+			next.transform.localScale = Vector3.zero;
+			next.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
+		}
+	}
+
 	public void UIResponse_Start()
 	{
 		// The menu is looked up by type and cast. If it is missing or of another type nothing
@@ -244,13 +301,12 @@
 		// Selection moves to initialSelection before the button is deactivated, so focus does not
 		// stay on a hidden object.
 		Singleton<UIManager>.Instance.SetSelectedGameObject(this.initialSelection);
-		// The flag is saved, so the Init check keeps this announcement hidden from now on. Another
-		// announcement is not shown until the next Init.
+		// The flag is saved, so the eligibility check keeps this announcement hidden from now on.
+		// The next eligible announcement, if any, is shown straight away.
 		Singleton<SettingsManager>.Instance.GameOptions.hideDLCOneAnnouncement = true;
 		Singleton<SettingsManager>.Instance.SaveOptions(null);
 		Singleton<AudioManager>.Instance.PlayOneShot("event:/ui/restore_defaults");
-		this.dlcOneAnnouncement.interactable = false;
-		this.dlcOneAnnouncement.gameObject.SetActive(false);
+		this.ShowNextAnnouncement();
 	}
 
 	public void UIResponse_HideDLCTwoAnnouncement()
@@ -259,8 +315,7 @@
 		Singleton<SettingsManager>.Instance.GameOptions.hideDLCTwoAnnouncement = true;
 		Singleton<SettingsManager>.Instance.SaveOptions(null);
 		Singleton<AudioManager>.Instance.PlayOneShot("event:/ui/restore_defaults");
-		this.dlcTwoAnnouncement.interactable = false;
-		this.dlcTwoAnnouncement.gameObject.SetActive(false);
+		this.ShowNextAnnouncement();
 	}
 
 	public Animator whiteBordersAnim;
@@ -268,6 +323,12 @@
 	public RectTransform[] delayedTransforms;
 
 	public Selectable[] rightSideButtons;
+
+	/// <summary>
+	/// The selectOnLeft target each right side button had before any announcement took it over,
+	/// in the same order as rightSideButtons.
+	/// </summary>
+	private Selectable[] rightSideDefaultLeft;
 
 	/// <summary>
 	/// Added to the delay after each active entry in Init.
